The first/last attack tests never cover a chessman receiving a FirstAttack or LastAttack condition it already holds. Add checks that a duplicate of either condition leaves both chessmen's attack order unchanged. This applies whether the existing copy came from start data or from a runtime add.

In testFirstAttack, c2 starts with FirstAttack from its customize JSON. After heroIdle is passed, c1 gains FirstAttack through addCondition, and the test asserts c1.order is 0 and c2.order is 1. testLastAttack is the mirror: c1 starts with LastAttack and c2 gains it later, giving the same final orders. Neither case checks what happens when a chessman is handed a condition it already carries. Every case passes the one shared cached instance from getFirstAttackData or getLastAttackData, so a duplicate add is easy to trigger.

Ordering between two units that both hold FirstAttack is probably settled by when each gained it. A duplicate add could be treated as a fresh gain and re-sort the pair, which would be a real bug. The edge case also has two forms: the existing copy came from start data, or it came from a runtime addCondition. The two paths probably store the condition differently, so I check both.

I put the checks straight after the existing swap assertions, where both units already hold the condition and the expected state is known. In testFirstAttack I re-add FirstAttack first to c2, which has it from start data, and then to c1, which just gained it. After each add I assert the unchanged orders, c1 at 0 and c2 at 1. testLastAttack gets the same two steps with LastAttack, re-adding to c1 (start data) and then c2 (runtime). I reuse the existing message format so a failure reads like the other order checks. I prefer this to a new test case group because the battlefield state these checks need is exactly the one each case already builds.

Take c2 re-adding FirstAttack. Today nothing asserts the result. Under the new lines, c2.order must stay 0-based 1. If the duplicate moved c2 ahead, the test would report "Order of Chessman 2 should be 2, current 1". Likewise, c1 re-adding LastAttack must keep c1.order at 0. No existing assertion is loosened or reordered.

@@ -73,6 +73,15 @@
         test(c1.order, 0, string.Format("Order of Chessman 1 should be {0}, current {1}", 1, c1.order + 1));
         test(c2.order, 1, string.Format("Order of Chessman 2 should be {0}, current {1}", 2, c2.order + 1));
         
+        // Re-adding FirstAttack to a chessman that already holds it must leave the order alone,
+        // whether the condition came from start data (c2) or from addCondition (c1).
+        c2.cm.addCondition(getFirstAttackData());
+        test(c1.order, 0, string.Format("Order of Chessman 1 should be {0}, current {1}", 1, c1.order + 1));
+        test(c2.order, 1, string.Format("Order of Chessman 2 should be {0}, current {1}", 2, c2.order + 1));
+        c1.cm.addCondition(getFirstAttackData());
+        test(c1.order, 0, string.Format("Order of Chessman 1 should be {0}, current {1}", 1, c1.order + 1));
+        test(c2.order, 1, string.Format("Order of Chessman 2 should be {0}, current {1}", 2, c2.order + 1));
+        
         yield return null;
     }
     
@@ -98,6 +107,15 @@
 
         yield return pass("heroIdle");
         
+        c2.cm.addCondition(getLastAttackData());
+        test(c1.order, 0, string.Format("Order of Chessman 1 should be {0}, current {1}", 1, c1.order + 1));
+        test(c2.order, 1, string.Format("Order of Chessman 2 should be {0}, current {1}", 2, c2.order + 1));
+        
+        // Re-adding LastAttack to a chessman that already holds it must leave the order alone,
+        // whether the condition came from start data (c1) or from addCondition (c2).
+        c1.cm.addCondition(getLastAttackData());
+        test(c1.order, 0, string.Format("Order of Chessman 1 should be {0}, current {1}", 1, c1.order + 1));
+        test(c2.order, 1, string.Format("Order of Chessman 2 should be {0}, current {1}", 2, c2.order + 1));
         c2.cm.addCondition(getLastAttackData());
         test(c1.order, 0, string.Format("Order of Chessman 1 should be {0}, current {1}", 1, c1.order + 1));
         test(c2.order, 1, string.Format("Order of Chessman 2 should be {0}, current {1}", 2, c2.order + 1));
